The pharmacy code screen only submits when the button is tapped. Pressing the keyboard's return key in the code field does nothing, which feels broken on a one-field form. Nothing stops a second submission while the first request is still running, so the service can be called twice. Text that is obviously not a code is still sent through the request path, and stray spaces end up in the stored code. The screen should submit from the return key, ignore repeat submissions while busy, and reject non-numeric input locally with the existing alert.

Right now `ChangePharmacyCodeClicked` does four things in a row. It turns on `Indicator` and `IndicatorSL`, checks `CrossConnectivity.Current.IsConnected`, calls `GetAppDataAsync(long.Parse(NewCode.Text), 0)` inside a try, and then hides the overlay. The only way into it is the button. `NewCode` is the single input on the page, and its return key does nothing. On a form with one field, users expect that key to submit.

The handler has no guard against running twice. The overlay is probably drawn over the page, so it may block a second tap. But if the handler is also wired to the entry's return key, a quick tap followed by a return press, or two return presses, would start two service calls. Both would then race to set `App.AppData` and replace `MainPage`. So wiring up the keyboard brings the need for a re-entrancy guard with it. That is why both belong in one change.

The third weakness is how the code is read. `long.Parse` already accepts surrounding whitespace, so " 12345 " parses to 12345 today. But the success callback then stores `App.PharmacyCode = NewCode.Text`, which is the raw " 12345 " with the spaces. That callback also runs after an await, so it reads `NewCode.Text` at that later moment, not at submit time. If the user edits the field while the request is in flight, the stored code and the requested code can differ. Reading and trimming the text once, at the start, fixes both problems. The success path then stores exactly what was requested.

Invalid text today goes through the exception path. Empty text gives a `FormatException`, and null gives an `ArgumentNullException` from `long.Parse`. Both are caught and shown as `AppLanguage.pharmacy_code_alert`. The user sees the right message, but it comes from a thrown exception. I want to switch to `long.TryParse` on the trimmed text, which returns false for null, empty, non-numeric and out-of-range values. When it fails, I show the same `pharmacy_code_alert` and return before any request. No new strings are needed, and the message stays identical.

I put this validation inside the `else` branch, after the connectivity check, on purpose. If it ran first, an invalid code typed while offline would show the code alert instead of `no_internet_alert`. Keeping the order means offline users always see the connectivity message first, as they do today. The visible behaviour for every input the user can type stays the same. Only the stored value for padded input and the number of requests change.

To hold the busy state in one place, I add a private `isSubmitting` field and a small `SetBusy(bool)` helper. The helper sets the flag, `Indicator.IsRunning`, `IndicatorSL.IsVisible` and `NewCode.IsEnabled` together. Today the pair of overlay lines appears twice. With the new early return there would be a third copy. A helper keeps all exits consistent, and it also locks the entry while the request runs. The handler starts by returning at once if `isSubmitting` is set.

I considered guarding with the overlay's visibility instead of a new field. That would tie the logic to presentation, and a field reads more plainly. I also considered disabling the button. I don't know its name from this file, and the guard covers it anyway. Disabling `NewCode` is the part I can do safely, since the handler already uses that name.

For the keyboard, the constructor sets `NewCode.ReturnType = ReturnType.Done` and subscribes `NewCode.Completed += ChangePharmacyCodeClicked`. `Completed` is a plain `EventHandler`, so the existing handler signature fits without a wrapper. There is no need to unsubscribe, because the entry lives exactly as long as the page.

One timing detail needs care. On success, the page replacement happens inside `Device.BeginInvokeOnMainThread`. The outer handler does not await that callback, so it reaches `SetBusy(false)` and clears the flag before the callback has run. That leaves a tiny window where a second submission could slip through. It is the same window the overlay has today, and the guard still covers the whole network request. I accept that window instead of restructuring the callback, which this change does not need to touch. After success, `SetBusy(false)` runs against a page that is about to be discarded, which is harmless.

Two examples show the difference. With " 12345 " typed and a valid response, the present code requests 12345 and stores " 12345 " in `App.PharmacyCode`. The new code requests 12345 and stores "12345". `Preferences` still gets `response.Pharmacy.RelationNumber.ToString()`, as before. With "abc" typed while online, the present code throws inside the try and shows `pharmacy_code_alert`. The new code shows the same alert without calling the service, then hides the overlay and re-enables the entry.

Comments need updating to stay true. The comment saying `long.Parse` throws and the catch turns that into the alert must go. It is replaced by one describing the local rejection. The catch comment about network or service failures remains accurate. The note that the overlay hides on both branches becomes "every branch", because there are now three exits. The file header should also say that the return key triggers the handler and that repeat submissions are ignored.

The existing page tests construct the page with `new ChangePharmacyCode()`, and other pages push it the same way. Nothing public changes, so those still compile and behave the same. The constructor now touches `NewCode` earlier. That is probably fine, since `InitializeComponent` has already run by then.

A test should pin down three things. Raising `Completed` on the entry starts a submission. A second trigger while the first request is pending issues no second service call. Text such as "abc" or "" shows the pharmacy code alert without reaching `GetAppDataAsync`. A test with padded input should also check that `App.PharmacyCode` ends up trimmed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user switch to another pharmacy by entering a new code. The constructor sizes the grid
- * columns for phone or tablet and sets up the shared nav bar. The button handler shows a busy
- * overlay, checks connectivity and requests app data for the entered code. On success it stores
+ * columns for phone or tablet and sets up the shared nav bar. The button handler, which also runs
+ * when the entry's return key is pressed, ignores repeat submissions while busy, shows a busy
+ * overlay, checks connectivity, rejects text that is not a number and requests app data for the
+ * trimmed code. On success it stores
  * the data app-wide, clears several saved preferences and replaces the main page with a new home
  * navigation stack; otherwise it shows an alert.
  */
@@ -23,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePharmacyCode : ContentPage
     {
+        // True while a submission is running, so the button and the return key cannot start a
+        // second request at the same time.
+        private bool isSubmitting;
+
         public ChangePharmacyCode()
         {
             InitializeComponent();
@@ -46,6 +52,9 @@
             NavBar.HideNotificationButton = true;
             NavBar.HideBackButton = false;
             NavBar.HideSignOutButton = true;
+            // Pressing the keyboard's return key submits the code just like the button.
+            NewCode.ReturnType = ReturnType.Done;
+            NewCode.Completed += ChangePharmacyCodeClicked;
         }
         
         
@@ -58,29 +67,42 @@
         private async void ChangePharmacyCodeClicked(object sender, EventArgs e)
         {
             
-            Indicator.IsRunning = true;
-            IndicatorSL.IsVisible = true;
-            // The overlay is hidden again on both branches, so the user can retry after the alert.
+            // The return key and the button both land here; a second submission while a request
+            // is still running is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+            SetBusy(true);
+            // The overlay is hidden again on every branch, so the user can retry after the alert.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await Application.Current.MainPage.DisplayAlert("", AppLanguage.no_internet_alert, AppLanguage.okay);
-                Indicator.IsRunning = false;
-                IndicatorSL.IsVisible = false;
+                SetBusy(false);
             }
             else
             {
+                // The code is read once and trimmed, so edits made while the request runs do not
+                // change what is stored, and stray spaces do not end up in App.PharmacyCode.
+                string code = NewCode.Text?.Trim();
+                // Empty, non-numeric or too-large text is rejected before any request is made,
+                // with the same alert as an unknown code.
+                if (!long.TryParse(code, out long relationNumber))
+                {
+                    await Application.Current.MainPage.DisplayAlert("", AppLanguage.pharmacy_code_alert, AppLanguage.okay);
+                    SetBusy(false);
+                    return;
+                }
                 try
                 {
-                    // long.Parse throws on empty, non-numeric or too-large text; the catch below
-                    // turns that into the same alert as an unknown code.
-                    AppData response = await App.WelrerioService.Pharmacy.GetAppDataAsync(long.Parse(NewCode.Text), 0);
+                    AppData response = await App.WelrerioService.Pharmacy.GetAppDataAsync(relationNumber, 0);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // A response without a Pharmacy counts as an invalid code.
                         if (response != null && response.Pharmacy != null)
                         {
                                 App.AppData = response;
-                                App.PharmacyCode = NewCode.Text;
+                                App.PharmacyCode = code;
                                 Preferences.Remove("RepeatNumber");
                         Preferences.Remove("BirthYear");
                         Preferences.Remove("Bsn");
@@ -115,10 +137,18 @@
                     // Network or service failures show the same message as a wrong code.
                     await Application.Current.MainPage.DisplayAlert("", AppLanguage.pharmacy_code_alert, AppLanguage.okay);
                 }
-                Indicator.IsRunning = false;
-                IndicatorSL.IsVisible = false;
+                SetBusy(false);
             }
             
+        }
+
+        // Shows or hides the busy overlay and locks the entry while a request is running.
+        private void SetBusy(bool busy)
+        {
+            isSubmitting = busy;
+            Indicator.IsRunning = busy;
+            IndicatorSL.IsVisible = busy;
+            NewCode.IsEnabled = !busy;
         }
 
         protected override void OnAppearing()
